The check's "can this be sent to the customer" answer is unreliable. It treats any non-empty text in the phone or email field as a real contact, so a phone of only spaces or a dash, or an email with no '@', still counts as sendable. It also ignores the combined email-or-phone field, so a check that carries its contact only there is reported as unsendable. The answer should be true only when the check holds a contact that could plausibly receive the check. That means a phone with digits, or an email with text on both sides of '@'. The combined field should count when the dedicated fields hold nothing usable.

Today IsItPossibleToSendCheck makes one test: `String.IsNullOrEmpty` on `CustomerPhone` and on `CustomerEmail`. It returns false only when both are null or empty. Any other string in either field makes it true. The comment inside the method says as much. It also says that `CustomerEmailOrPhone` is ignored.

That creates two separate weaknesses. The first is that "not empty" is a very weak stand-in for "a contact we can send to". A phone of "   " passes, since `IsNullOrEmpty` does not treat whitespace as empty. So does a phone of "-", and so does an email of "n/a". Each of these makes the method say the check can be sent, yet nothing can reach such a contact. The second is that `CustomerEmailOrPhone` is a serialized field meant to hold either kind of contact. A check whose only contact sits there gets false, even though a valid destination is present.

I know that the agent's ServerForm copies `CustomerEmail` into `CustomerEmailOrPhone`, and it tests `CustomerPhone` with its own `IsNullOrEmpty` check before deciding about SMS. So on that path the combined field only mirrors the email. Other producers of a `FiscalCheck`, probably SimpleSale and the JSON input the agent deserializes, can fill the combined field alone. The method should not depend on one caller's habit of duplicating the value.

I want a sharper answer without inventing heavy validation. For a phone, I'll require that the trimmed value contains at least one digit and nothing but digits and the usual separators: space, '+', '-', '(' and ')'. For an email, I'll require an '@' that has at least one character before it and after it once the value is trimmed. I keep the rules loose on purpose. Stricter rules, such as a minimum digit count or a domain check, would need knowledge of the fiscal printer's or the delivery service's own rules. That belongs elsewhere, and a wrong threshold would reject contacts that work today. The separator set lives in a `private static readonly Char[] PhoneSeparators` next to `fTaxType`. Static fields are not data members, so the JSON shape from `ToJSON` does not change.

The two checks go into private static helpers, `IsUsablePhone` and `IsUsableEmail`. They are private, so no caller's surface grows. The method first tries the dedicated fields, `CustomerPhone` with the phone rule and `CustomerEmail` with the email rule. If neither is usable, it falls back to `CustomerEmailOrPhone`. That field can hold either kind of contact, so it gets both rules. I could have merged the combined field into the first condition, but putting it second states the precedence plainly: the dedicated fields come first and the combined one is the fallback. The result is the same either way, since the method returns only a Boolean.

Some examples show the difference. First, phone "   ", email null, combined null: today the phone is not empty, so the result is true. After the change, the phone is whitespace, the email is null, and the combined field is null, so the result is false. Second, phone null, email null, combined "+7 (900) 123-45-67": today the result is false because the combined field is never read. After the change, the combined field passes the phone rule, with digits and only allowed separators, so the result is true. Third, phone "-", email null: true today, false after, because there is no digit. Fourth, email "x@y": true both before and after.

The edge cases follow from the rules. A phone with surrounding spaces is trimmed before the scan, so " 123 " passes. An email of "@y" or "x@" fails because the '@' sits at an edge. A combined value holding an email passes the email rule even though it fails the phone rule, and a combined value holding a phone does the reverse. `Char.IsDigit` accepts any Unicode decimal digit. For this purpose that is harmless. A value with letters mixed into a phone, such as "ext 12", is rejected. I accept that because such a string cannot be dialed anyway.

The comments need to follow the behaviour. The header says the method "reports whether any customer phone or email is present", and that is no longer accurate. The comment inside the method says the combined field is ignored, and that becomes false. I'll rewrite both to describe what counts as usable and to say the combined field is the fallback. I'll also put a short comment on `CustomerEmailOrPhone` saying it may hold either kind of contact and how the method treats it. That field was the one whose role was unclear.

No signatures change. `IsItPossibleToSendCheck` keeps its name and return type. No data member is added, renamed or reordered, so serialized checks and `ToJSON` output stay identical. The only visible difference for callers is the Boolean in the cases above. Malformed contacts now give false, and a contact present only in the combined field now gives true.

A test should pin down these cases. Whitespace-only and separator-only phones give false. A formatted phone with digits gives true. An email missing either side of the '@' gives false. A contact present only in `CustomerEmailOrPhone` gives true when it is a phone and when it is an email. All three fields null or empty still give false. A test should also confirm that `ToJSON` produces no new member names.

@@ -2,8 +2,9 @@
  * Describes a whole fiscal check: its CheckRow list, check and payment types, amounts per payment
  * method, header and footer text, cashier, customer data and flags. ToJSON serializes all of it.
  * Every public field and property here is a [DataMember], so IsOfflineSale and TaxType go into the
- * JSON along with the plain fields. IsItPossibleToSendCheck reports whether any customer phone or
- * email is present.
+ * JSON along with the plain fields. IsItPossibleToSendCheck reports whether the check carries a
+ * usable customer contact: a phone with digits or an email with text on both sides of '@', taken
+ * from CustomerPhone or CustomerEmail, or else from CustomerEmailOrPhone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         public String AdditionalInfo;
         [DataMember]
         public Boolean IsOfflineSale { get; set; }
+        // May hold either a phone number or an email address; IsItPossibleToSendCheck uses it
+        // as a contact when neither CustomerPhone nor CustomerEmail is usable.
         [DataMember]
         public String CustomerEmailOrPhone;
         [DataMember]
@@ -71,6 +74,8 @@
         public Boolean IsReprint;
         
         private int fTaxType;
+
+        private static readonly Char[] PhoneSeparators = { ' ', '+', '-', '(', ')' };
 
         [DataMember]
         public int TaxType
@@ -98,13 +103,39 @@
 
         public Boolean IsItPossibleToSendCheck()
         {
-            // Only CustomerPhone and CustomerEmail are tested; CustomerEmailOrPhone is ignored.
-            // Phone "" with email null gives false, while any non-empty phone with email null
-            // gives true.
-            if (String.IsNullOrEmpty(this.CustomerPhone) && String.IsNullOrEmpty(this.CustomerEmail))
+            // A phone counts only if it has at least one digit and nothing but digits, spaces,
+            // '+', '-', '(' and ')'; an email counts only if it has text on both sides of '@'.
+            // CustomerEmailOrPhone is the fallback when neither dedicated field is usable.
+            if (IsUsablePhone(this.CustomerPhone) || IsUsableEmail(this.CustomerEmail))
+                return true;
+
+            return IsUsablePhone(this.CustomerEmailOrPhone) || IsUsableEmail(this.CustomerEmailOrPhone);
+        }
+
+        private static Boolean IsUsablePhone(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
                 return false;
-            else
-               return true;
+
+            int digits = 0;
+            foreach (Char c in value.Trim())
+            {
+                if (Char.IsDigit(c))
+                    digits++;
+                else if (Array.IndexOf(PhoneSeparators, c) < 0)
+                    return false;
+            }
+            return digits > 0;
+        }
+
+        private static Boolean IsUsableEmail(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            String trimmed = value.Trim();
+            int at = trimmed.IndexOf('@');
+            return at > 0 && at < trimmed.Length - 1;
         }
 
     }
